One-shot method names in the screen manager carry no scene. Whatever object next asks for its pending events gets them, even if the player has ended up on a different screen from the one they were meant for.

Let a caller hold names for a particular scene. They should wait until that scene asks for its events, then go out once, after any ordinary one-shot names. A name already waiting for a scene should not queue twice. Callers need to withdraw what waits for one scene, and clearing all events should drop it too. Existing one-shot use must keep working as it does.

The one-shot list is a plain list of strings, m_MethodNameList, exposed as methodNameList. In startEvents the only question asked before delivery is whether methodNameList.Count is greater than zero. Neither the names nor that condition says anything about a scene, so the names belong to whichever target happens to call startEvents next. That works as long as the very next caller is the intended one, and nothing in these lines ensures it is.

The need is real in the way the program uses the list. One caller adds "showGemShop" to methodNameList, which only makes sense to a target that has such a method. If another screen asks first, the name goes to the wrong object. The comment inside the loop already says what happens then: SendMessage with default options logs an error when no component has the method. Since the pending names are cleared after being sent, the right screen later finds nothing.

A concrete case: suppose the shop scene has build index 4 and BATTLE has 2, and methodNameList holds "showGemShop". The player lands in BATTLE and its target calls startEvents. Today Count is 1, so the name is sent to the battle target and the list is emptied. With the name held for the shop scene instead, the call in BATTLE looks for an entry matching index 2, finds none, and leaves methodNameList at Count 0, so the one-shot branch is skipped. When the shop calls startEvents with loadedLevel at 4, the entry matches, the name moves into methodNameList, Count becomes 1, and the shop target receives it.

I want this beside the existing list, not in place of it. Changing the element type of methodNameList would break callers that add bare strings, and giving unbound names an implied scene would change when they are delivered. So unbound names keep their present meaning, and binding is something a caller chooses through addSceneEvent. A separate method name also leaves moveToBack alone, which matters because other screens pass it around as a method group.

For storage, PreScene already has the shape I need, a scene and a list of names, so I reuse it without adding a twin class. The entries must not go into m_History, though. History describes where the player can go back to, and callers check history.Count to decide whether going back is possible; a held name there would look like a screen to return to. Hence a second list, m_SceneEventList, created in initializeSingleton next to the others. I prefer a list with a small lookup to a dictionary keyed by the enum: the number of scenes with something waiting is probably tiny, and the list matches the rest of the class.

For delivery, I don't want a second sending loop. startEvents first calls collectSceneEvents, which appends the names held for the loaded scene to methodNameList and removes the entry. The existing branch then handles them exactly like other one-shot names, including leaving the history untouched on that call. This also settles the order: names already pending go first, the held ones follow. With "a" pending and "b" held for the loaded scene, the target gets "a" and then "b" in one call. Delivering only one group per call would be worse, because a screen probably calls startEvents once on arrival, and the held names would then slip to the next visit.

Waiting brings a problem the old list hardly has: a player can press the same button, turn away, and press it again before reaching the scene. Simple appending would leave "showGemShop" waiting twice, and the shop would be told to open it twice. addSceneEvent therefore keeps one entry per scene and skips a name that entry already contains. Adding "showGemShop" twice leaves one name; adding another name afterwards leaves two, in the order they were added. The check covers held names only, so the same string put into methodNameList as well is still sent once from each source.

The names are copied into a list the manager owns, not kept as a reference to the argument. They may outlive several screens, and a caller that reuses or clears its own list in the meantime must not alter what is waiting.

A held name can also go stale if the player never reaches the scene, and clearAllEvent is a heavy answer because it wipes the history as well. clearSceneEvent withdraws the names for one scene and does nothing when none are waiting, since removing a null from the list simply finds no match. clearAllEvent has to empty the new list too; otherwise its name would be untrue and an old name could surface after a full reset.

Matching relies on casting Application.loadedLevel to GlobalDefine.Scene, so the enum values have to equal the build indices. I note that at the cast. A name added for the current scene by a handler during delivery is not picked up by the running loop, because collection has already happened; it waits for the next startEvents call. That is predictable, and it avoids a handler that re-adds itself looping forever.

Tests should pin down that a held name is not sent from another scene and is still waiting afterwards, that it is sent exactly once in its own scene, and that pending unbound names come before it. They should also cover a repeated add, a change to the caller's list after adding, withdrawal for one scene leaving another scene's names in place, and clearAllEvent dropping everything. A plain methodNameList entry with nothing held should be delivered just as it is now.

@@ -2,7 +2,9 @@
  * Singleton back stack of scenes. Each entry holds names of methods to send to a target when that
  * scene is reached again, and a separate one-shot method list takes priority. setPreScene pushes
  * an entry. moveToBack loads the top scene with a fade-out, or pops it if it is already loaded.
- * startEvents delivers whichever pending messages apply.
+ * startEvents delivers whichever pending messages apply. addSceneEvent holds one-shot names for a
+ * single scene; they wait until startEvents is called in that scene and then go out after the
+ * names in the one-shot list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	}
 	private List<string>  m_MethodNameList;
 	private List<PreScene> m_History;
+	// One-shot names held for a scene, at most one entry per scene. Kept apart from the history so
+	// that they never count as a scene to go back to.
+	private List<PreScene> m_SceneEventList;
 
 	public List<string> methodNameList {
 		get { return m_MethodNameList; }
@@ -32,6 +37,7 @@
 	protected override void initializeSingleton () {
 		methodNameList = new List<string>();
 		m_History = new List<PreScene> ();
+		m_SceneEventList = new List<PreScene> ();
 	}
 	
 	//================================================================================
@@ -62,10 +68,37 @@
 		m_History.Add (preScene);
 	}
 
+	// Holds the names until startEvents is called in i_Scene. The names are copied, so the caller
+	// may reuse its list.
+	public void addSceneEvent (GlobalDefine.Scene i_Scene, List<string> i_MethodNameList)
+	{
+		var sceneEvent = findSceneEvent (i_Scene);
+		if (sceneEvent == null) {
+			sceneEvent = new PreScene();
+			sceneEvent.scene = i_Scene;
+			sceneEvent.methodNameList = new List<string>();
+			m_SceneEventList.Add (sceneEvent);
+		}
+		for (int i=0; i<i_MethodNameList.Count; ++i) {
+			// The same request can be made again before the scene is reached, so a name that is
+			// already waiting is not queued twice.
+			if (!sceneEvent.methodNameList.Contains (i_MethodNameList[i])) {
+				sceneEvent.methodNameList.Add (i_MethodNameList[i]);
+			}
+		}
+	}
+
+	// Withdraws the names held for i_Scene. Does nothing if none are waiting.
+	public void clearSceneEvent (GlobalDefine.Scene i_Scene)
+	{
+		m_SceneEventList.Remove (findSceneEvent (i_Scene));
+	}
+
 	public void startEvents (GameObject i_Target)
 	{
-		// When one-shot names are pending they are sent and cleared, and the history is left
-		// untouched this time.
+		collectSceneEvents ();
+		// When one-shot names are pending, including those just collected for this scene, they are
+		// sent and cleared, and the history is left untouched this time.
 		if (methodNameList.Count > 0) {
 			for (int i=0; i<methodNameList.Count; ++i) {
 				// SendMessage with default options logs an error if no component on the target has
@@ -96,6 +129,28 @@
 	{
 		methodNameList.Clear ();
 		m_History.Clear ();
+		m_SceneEventList.Clear ();
+	}
+
+	//================================================================================
+	// private methods
+	//================================================================================
+	// Moves the names held for the loaded scene to the end of the one-shot list.
+	private void collectSceneEvents ()
+	{
+		// The cast requires Scene values to equal build indices.
+		var sceneEvent = findSceneEvent ((GlobalDefine.Scene)Application.loadedLevel);
+		if (sceneEvent == null) {
+			return;
+		}
+		methodNameList.AddRange (sceneEvent.methodNameList);
+		m_SceneEventList.Remove (sceneEvent);
+	}
+
+	// Returns null if nothing is held for i_Scene.
+	private PreScene findSceneEvent (GlobalDefine.Scene i_Scene)
+	{
+		return m_SceneEventList.Find (sceneEvent => sceneEvent.scene == i_Scene);
 	}
 
 }
